When the saved resolution is no longer offered by the display, the player's choice is ignored. When the window also has a size outside the supported list, the current resolution is reported as 0x0, and restoring defaults writes 0x0 into the user prefs. Settings screens then have nothing sensible to show. Both reading and restoring should settle on the supported size nearest to the saved one, or nearest to the screen size if nothing usable is saved. If no supported sizes are reported, keep the size itself. Exact matches and the saved format must stay as they are.

GetCurrentResolution answers from two sources today. If the resolution key exists in user prefs, it turns each supported resolution into a string and compares it with the saved one. If none is equal, or no key exists, it looks for a supported entry whose width and height both equal Screen.width and Screen.height. Both steps are all or nothing, and the second ends in FirstOrDefault on a struct, so a miss comes back as a Resolution of width 0 and height 0 rather than as a visible failure.

RestoreDefaults has the same lookup with a worse consequence. It searches the supported list for the exact screen size and passes whatever it finds to SaveResolutionToUserPrefs. On a miss the string "width:0,height:0" is stored. That value can't sensibly match a supported entry later, so the reset that should leave the prefs in a good state leaves them holding something useless.

A miss is not exotic. A resizable window can have nearly any size. Take supported sizes of 1920x1080, 1600x900 and 1280x720, no saved key, and a window of 1600x860. The present lookup finds no equal entry and returns 0x0. Measuring each entry by the sum of its width and height differences gives 540 for 1920x1080, 40 for 1600x900 and 460 for 1280x720, so the new code returns 1600x900. RestoreDefaults in the same situation stores "width:1600,height:900" instead of the zero size.

The saved value deserves the same treatment. Suppose the prefs hold "width:2560,height:1440" from a larger monitor, the list is the same three sizes, and the screen is currently 1280x720. Today no string is equal, the saved choice is dropped, and the screen lookup returns 1280x720. The player asked for a large picture and gets the smallest entry. With the distance measure the entries score 1000, 1500 and 2000, so the result becomes 1920x1080, which is the nearest thing this display can do to what was chosen. This is a deliberate difference for callers, and the request asks for it.

To measure distance from the saved size I need numbers, and string equality can't supply them. The stored form is simple and is produced in one place by ResolutionToString, so I read it back with a pattern that mirrors it. Changing the stored form to two integers would make parsing trivial, but it would orphan the values already in people's prefs. I leave the writer alone and put the reader right beside it, so anyone who touches one sees the other.

The pattern is anchored at both ends and accepts one to five ASCII digits for each dimension. The limit is there for the arithmetic as much as for plausibility: with values up to 99999, int.Parse cannot overflow and the summed differences stay far inside an int. A corrupted value with a huge number is simply treated as unreadable. Restricting the class to 0-9 also avoids the regex shorthand for digits accepting characters that int.Parse would reject.

Zero sizes need explicit handling, because RestoreDefaults may already have written them. If "width:0,height:0" were accepted as a real request, the nearest entry would be the smallest supported one, and a past miss would quietly turn into a tiny resolution. So TryParseResolution only succeeds when both dimensions are positive. Otherwise the read falls through to the screen size, as it would if no key existed. A null string is refused in the same way, since Regex.Match would throw on it whereas the present comparison merely fails.

For the selection itself I want one helper serving both the read and the reset, so the two can't drift apart. An exact match has a difference of 0, and no other size can have that, so a separate equality pass is unnecessary. A saved 1920x1080 that is still supported gives 1920x1080, just as the present comparison does. The comparison is strict, so on a tie the earlier entry in the list is kept, which makes the answer predictable for a given list.

I considered ranking by aspect ratio first, or only accepting sizes no larger than the request. Aspect ratio is unhelpful for a hand-dragged window, since 1600x860 corresponds to no common ratio, and it would need a second rule when nothing qualifies. A no-larger rule would turn that same window into 1280x720, although 1600x900 is only 40 pixels away. The plain sum of differences covers the cases with one rule that is easy to explain.

An empty list has to mean something too. The helper starts with the requested size as its answer and replaces it when it meets a supported entry, so with no entries the caller gets the requested size back. That is more useful than 0x0 and keeps RestoreDefaults from writing a zero size as long as the screen itself reports a real one. It does mean the returned size is then not a member of the list, which is unavoidable when the list has none.

Callers take the result of GetCurrentResolution as a plain Resolution, and they save a chosen one through SaveResolutionToUserPrefs, so no signature has to move. Reading does not write anything back: if the large monitor is plugged in again, the stored 2560x1440 matches exactly once more. The comments that describe the zero-size result have to go, and the description at the top of the file should mention the nearest-size rule.

Tests should pin down the two examples above, plus an exact saved match, a saved zero size and a malformed string both falling back to the screen, a tie going to the earlier entry, and an empty list returning the requested size. The reset should also be checked by reading the stored string afterwards, to confirm the format is still the one ResolutionToString writes. Since Screen is static, the selection and parsing are probably the easiest parts to exercise on their own, while the full read and reset likely need a play-mode check with a resized window.

@@ -2,11 +2,13 @@
  * Static helpers for display settings. They list supported resolutions, save and read the chosen
  * resolution and window mode in user prefs, apply them to Screen, and reset saved values to the
  * current screen state. Resolutions are stored as a formatted string and window modes as an int.
- * Reads match the saved string against the supported list.
+ * Reads parse the saved string and match it against the supported list. A size that is not in the
+ * list resolves to the closest supported one, both when reading and when resetting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using IXRANEX;
 
@@ -14,6 +16,11 @@
 {
     public static class PCVideoManager
     {
+        // Mirrors the format written by ResolutionToString. Five digits are plenty for a screen
+        // dimension and keep the parsed values well inside the int range.
+        private static readonly Regex SavedResolutionPattern =
+            new Regex("^width:([0-9]{1,5}),height:([0-9]{1,5})$");
+
         public static event Action WindowModeChanged;
         /// <summary>
         /// Refresh rate is dropped, so modes that differ only in Hz compare equal and Distinct
@@ -38,31 +45,64 @@
             };
         }
 
+        /// <summary>
+        /// Picks the entry with the smallest combined width and height difference. An exact match
+        /// has a difference of 0 and always wins; on a tie the entry listed first is kept.
+        /// </summary>
+        private static Resolution FindClosestResolution(List<Resolution> resolutions, int width, int height)
+        {
+            // With an empty list there is nothing to choose from, so the requested size is returned.
+            var closest = new Resolution { width = width, height = height };
+            var smallestDifference = int.MaxValue;
+            foreach (var resolution in resolutions)
+            {
+                var difference = Math.Abs(resolution.width - width) + Math.Abs(resolution.height - height);
+                if (difference < smallestDifference)
+                {
+                    smallestDifference = difference;
+                    closest = resolution;
+                }
+            }
+            return closest;
+        }
+
         public static Resolution GetCurrentResolution()
         {
             var resolutions = GetSupportedResolutions();
             if (VMUserPrefsManager.HasKey<string>(PCUserPrefsKeys.VideoGroupResolutionKey))
             {
                 var resolutionValueFromPrefs = VMUserPrefsManager.GetValue(PCUserPrefsKeys.VideoGroupResolutionKey);
-                foreach (var resolution in resolutions)
+                // The saved size may come from another display, so the closest one offered now is used.
+                if (TryParseResolution(resolutionValueFromPrefs, out var savedResolution))
                 {
-                    var resolutionValueFromList = ResolutionToString(resolution);
-                    // A saved width:1920,height:1080 matches only if that exact size is still in
-                    // the supported list; otherwise the current screen size is looked up instead.
-                    if (resolutionValueFromPrefs == resolutionValueFromList)
-                    {
-                        return resolution;
-                    }
+                    return FindClosestResolution(resolutions, savedResolution.width, savedResolution.height);
                 }
             }
-            // Returns a default Resolution with width and height 0 when the screen size is not in
-            // the list.
-            return resolutions.FirstOrDefault(r => r.width == Screen.width && r.height == Screen.height);
+            // Nothing usable is saved, so the current screen size decides.
+            return FindClosestResolution(resolutions, Screen.width, Screen.height);
         }
 
         private static string ResolutionToString(Resolution resolution)
         {
             return $"width:{resolution.width},height:{resolution.height}";
+        }
+
+        private static bool TryParseResolution(string value, out Resolution resolution)
+        {
+            resolution = new Resolution();
+            if (value == null)
+            {
+                return false;
+            }
+            var match = SavedResolutionPattern.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+            resolution.width = int.Parse(match.Groups[1].Value);
+            resolution.height = int.Parse(match.Groups[2].Value);
+            // A saved 0x0 is not a real choice and must not resolve to the smallest size.
+            return resolution.width > 0 && resolution.height > 0;
         }
 
         public static FullScreenMode GetCurrentWindowMode()
@@ -100,10 +140,9 @@
         public static void RestoreDefaults()
         {
             SaveWindowModeToUserPrefs(Screen.fullScreenMode);
-            // If the current screen size is missing from the supported list, the default 0x0
-            // Resolution is saved.
-            var supportedResolution = GetSupportedResolutions()
-                .FirstOrDefault(r => r.width == Screen.width && r.height == Screen.height);
+            // A window resized to a size outside the supported list is saved as the closest
+            // supported size.
+            var supportedResolution = FindClosestResolution(GetSupportedResolutions(), Screen.width, Screen.height);
             SaveResolutionToUserPrefs(supportedResolution);
         }
     }
